CSV imports always treat the first line of the file as column names. Many exported data files have no header line at all, and importing one of them today turns the first data record into the column names, so that record is lost from the result and the mapping choices show data values instead of columns. Rows wider than that first line also lose their extra cells. Callers need a way to say that a CSV file has no header, so that every line is imported as data under generated column names. Existing calls must behave exactly as they do now.

Today `ReadCSVFile` streams the file one line at a time and keeps a `isHeaderRead` flag. The first line that comes out of `SplitSeeingQuotes` always becomes the column list, one string-typed `EF5DataColumn` per cell. Every later line becomes a row that is exactly as wide as that header: cells past the header width are dropped, and missing trailing cells become null. Nothing lets the caller say the file has no header, and `LoadFile` just forwards the file name and splitting character.

For a header-less file the effect is easy to work out. Take a semicolon file with the two lines "1;2" and "3;4". Today the table gets columns named "1" and "2" and a single row ["3","4"]. The first record is gone from the data, and the mapping lists built from the column names offer "None", "1" and "2" as choices. A ragged header-less file is worse. With "a" on the first line and "b,c,d" on the second, the table has one column named "a" and one row ["b"]. The "c" and "d" cells are discarded because the header was only one cell wide.

What I want is a flag on both `LoadFile` and `ReadCSVFile`, named `firstRowIsHeader` and defaulting to true. The default keeps every existing call the same. Callers pass `LoadFile(path, ';')` and `LoadFile(path, ',')` with two arguments, and those still bind to the same behaviour. An optional parameter suits this better than a settable property on the manager. The option belongs to one particular load and not to the manager's state, and `ReadCSVFile` is public and can be called on its own, so it needs the same switch without going through `LoadFile`.

The flag only has meaning for CSV files. The Excel branch of `LoadFile` hands the whole job to `ExcelFileManager.ReadFileIntoDataTable`, which probably takes its column names from the workbook itself. I have no business changing that reader from here, so the flag is passed only on the CSV branch, and the documentation on `LoadFile` says plainly that it has no effect on .xls and .xlsx files.

With no header, the columns need names, because everything downstream works by name. `CreateMappingFields` builds the choices from `ColumnName`, and `ApplyMappingData` looks values up with `row[fileData]` after checking `Columns.Exists` by name. I will generate "Column1", "Column2" and so on, numbered from 1. Those names never collide with the reserved "None" entry at index 0 of the mapping choices. They are also unique by construction, which a real header does not promise. The prefix goes in a static readonly string next to `NoneSelected`, in the same style.

The harder question is how wide a header-less table should be. In header mode the header line fixes the width. Without a header, the most tempting shortcut is to let the first data line fix it, but that brings back the same truncation problem in a new form: any later, wider line would lose cells with no header to blame for it. The table should be as wide as its widest line. The streaming loop cannot know that until it has seen every line. Adding columns on the fly is not an option either, because I cannot tell how `EF5DataTable` fills existing rows when a column is added later.

So `ReadCSVFile` will first split every line into a list of cell lists, and only then build the table. The memory cost does not matter in practice. The whole content ends up in the `EF5DataTable` anyway, and split strings are no larger than the row values built from them. Once all lines are in hand, header mode takes `lines[0]` as the columns and starts the data at index 1. Header-less mode uses `lines.Max(l => l.Count)` for the width, which needs only the `System.Linq` import the file already has, and starts the data at index 0.

I have to make sure header mode comes out of this restructuring unchanged. In the present code, an empty first line still counts as the header, and its empty cell list gives a table with no columns. In the new code `lines[0]` is the empty list in that case, so again no columns are added, and `firstDataLine` is still 1, so that line is not read as data. An empty file gives no columns and no rows both before and after the change. Each data line is still padded with nulls or cut to `results.Columns.Count`, with the same inner loop, so a headered table has the same columns and rows as before.

In header-less mode that same inner loop never drops anything, because no line is wider than the column count, and shorter lines are padded with null as before. The loop's comment currently speaks of the header width. That would be wrong in header-less mode, so I will word it in terms of the column count and note that nothing is dropped without a header. The summary on `ReadCSVFile` also says "The first line is the header", which now holds only by default, so it gets rewritten to describe both modes. The note that quoted fields cannot span lines still applies, because splitting remains per line.

One quirk carries over into header-less mode, and I should be clear about it. `SplitSeeingQuotes` drops an empty last field under its default arguments, so "a,b," counts as two cells and not three. The width is therefore measured on what the splitter returns. This is the same rule header mode already applies to the header line. A blank line returns an empty list and becomes a row of nulls, just as a blank data line does today.

Here are the two examples again under the new code with `firstRowIsHeader` false. The "1;2" / "3;4" file gives columns Column1 and Column2 with rows ["1","2"] and ["3","4"]. The ragged "a" / "b,c,d" file gives three columns with rows ["a",null,null] and ["b","c","d"]. If the field names are "Name" and "Age", the mapping choices after the first load are "None", "Column1" and "Column2", and `ResetMappings` defaults the fields to indices 1 and 2. The positional default therefore still lines the fields up with the columns.

A template saved from a headered load records real column names as selections. If it is later loaded over a header-less import, `ApplyMappingData` will not find those names among the generated ones and yields null for those fields. That is the same tolerant behaviour the file already has for any template that names a column the current file lacks, so I leave it alone rather than trying to translate names.

Tests should pin down several things. The two-argument `LoadFile` still takes the first line as the header. With the flag off, a two-line file gives two rows and columns named Column1 and Column2. A ragged header-less file is as wide as its widest line, and short rows are padded with null. An empty file gives an empty table in both modes. Calling `ReadCSVFile` directly with the flag off agrees with `LoadFile`. It is also worth checking that with the flag off, `ApplyMappingData` after the default mappings returns the first record as the first row, since that is the data the current code loses.

Nothing else in the manager has to change. `CreateMappingFields`, `ResetMappings` and `ApplyMappingData` only see a table with named string columns, as before. The template format written by `PackData` does not change.

@@ -15,6 +15,12 @@
         /// </summary>
         static readonly string NoneSelected = "None";
 
+        /// <summary>
+        /// prefix of the column names generated for a CSV file read without a header line; the
+        /// columns are numbered from 1, e.g. "Column1", "Column2"
+        /// </summary>
+        static readonly string GeneratedColumnPrefix = "Column";
+
         EF5DataTable _workingTable;
 
         public FileImportManager()
@@ -45,7 +51,13 @@
             get { return _mapping; }
         }
 
-        public bool LoadFile(string fileName, char csvSplittingChar)
+        /// <summary>
+        /// Loads a CSV or Excel file and rebuilds the mappings from its columns. For a CSV file,
+        /// firstRowIsHeader tells whether the first line holds the column names; when it is false
+        /// every line is data and the columns are named Column1, Column2 and so on. Excel files
+        /// take their column names from the workbook, so the flag has no effect on them.
+        /// </summary>
+        public bool LoadFile(string fileName, char csvSplittingChar, bool firstRowIsHeader = true)
         {
             if(!File.Exists(fileName))
                 return false;
@@ -63,7 +75,7 @@
             }
             else 
             {
-                _workingTable = ReadCSVFile(fileName, csvSplittingChar);
+                _workingTable = ReadCSVFile(fileName, csvSplittingChar, firstRowIsHeader);
             }
 
             bool results = false;
@@ -206,50 +218,71 @@
 
         #region Loading
         /// <summary>
-        /// The first line is the header, and every column is typed string. Quoted fields cannot
-        /// span lines because parsing is done one line at a time.
-        /// </summary>
-        public EF5DataTable ReadCSVFile(string fileName, char csvSplittingChar)
+        /// When firstRowIsHeader is true the first line is the header. When it is false every line
+        /// is data, the table is as wide as its widest line, and the columns are named Column1,
+        /// Column2 and so on. Every column is typed string. Quoted fields cannot span lines
+        /// because parsing is done one line at a time.
+        /// </summary>
+        public EF5DataTable ReadCSVFile(string fileName, char csvSplittingChar, bool firstRowIsHeader = true)
         {
             EF5DataTable results = new EF5DataTable(Path.GetFileNameWithoutExtension(fileName));
             if(File.Exists(fileName))
             {
+                // The whole file is split first, because without a header the width of the table
+                // is only known once the widest line has been seen.
+                List<List<string>> lines = new List<List<string>>();
                 using(StreamReader sr = new StreamReader(fileName))
                 {
-                    bool isHeaderRead = false;
                     string line;
                     while((line = sr.ReadLine()) != null)
                     {
-                        List<string> list = SplitSeeingQuotes(line, csvSplittingChar);
-                        if(!isHeaderRead)
+                        lines.Add(SplitSeeingQuotes(line, csvSplittingChar));
+                    }
+                }
+
+                int firstDataLine = 0;
+                if(firstRowIsHeader)
+                {
+                    if(lines.Count > 0)
+                    {
+                        foreach(string val in lines[0])
                         {
-                            foreach(string val in list)
-                            {
-                                EF5DataColumn col = new EF5DataColumn(val) { DataType = typeof(string) };
-                                results.Columns.Add(col);
-                            }
-                            isHeaderRead = true;
+                            EF5DataColumn col = new EF5DataColumn(val) { DataType = typeof(string) };
+                            results.Columns.Add(col);
                         }
-                        else
+                        firstDataLine = 1;
+                    }
+                }
+                else
+                {
+                    int width = lines.Count > 0 ? lines.Max(l => l.Count) : 0;
+                    for(int i = 0; i < width; i++)
+                    {
+                        EF5DataColumn col = new EF5DataColumn(GeneratedColumnPrefix + (i + 1)) { DataType = typeof(string) };
+                        results.Columns.Add(col);
+                    }
+                }
+
+                for(int n = firstDataLine; n < lines.Count; n++)
+                {
+                    List<string> list = lines[n];
+                    List<object> objList = new List<object>();
+                    // Cells beyond the column count are dropped, and missing trailing cells
+                    // become null. Without a header nothing is dropped, since the table is as
+                    // wide as its widest line.
+                    for(int i = 0; i < results.Columns.Count; i++)
+                    {
+                        object obj = null;
+                        if(i < list.Count)
                         {
-                            List<object> objList = new List<object>();
-                            // Cells beyond the header width are dropped, and missing trailing
-                            // cells become null.
-                            for(int i = 0; i < results.Columns.Count; i++)
-                            {
-                                object obj = null;
-                                if(i < list.Count)
-                                {
-                                    obj = list[i];
-                                }
-                                objList.Add(obj);
-                            }
-
-                            EF5DataRow row = results.NewRow();
-                            row.ItemArray = objList.ToArray();
-                            results.Rows.Add(row);
+                            obj = list[i];
                         }
-                    }
+                        objList.Add(obj);
+                    }
+
+                    EF5DataRow row = results.NewRow();
+                    row.ItemArray = objList.ToArray();
+                    results.Rows.Add(row);
                 }
             }
 
